GetMarketPricesTask_OnGetGetMarketPrices is hard to follow. The decision whether to bet on a selection is buried in supporting detail: a three-way branch that works out the market id from either source, a chain of nested lookups for existing highlight reasons, and a run of guarded inserts that record a placed selection. Those details should be separated out, so that the handler reads as a sequence of betting steps and each rule can be read on its own. This is a tidy-up only: which markets and selections are handled, what is recorded and which errors surface must stay exactly as they are.

The handler does its real work in a loop over selections, but three pieces of bookkeeping sit at the same level as the betting decisions. First it derives marketId, then inside the loop it asks whether a highlight reason already blocks the selection, and at the end it records the selection in two collections. None of these is wrong. The trouble is that a reader has to decode each one to find out that it is only a lookup or a record, in code where a misreading can cost a real bet.

The id branch is the most awkward of the three. Its conditions are books non-null with entries, then books null with a market, then a bare else that returns. The case that matters is hidden in that else: a response that arrived but is empty ends the handling even when a market object is present. Branching first on whether books is null makes that explicit, and lets me put a comment on the empty case. The long parse line also reads books[0].MarketId twice, which a local string settles.

I want three small private static methods beside the handler: one that yields the id or says there is none, one that answers whether a selection is blocked, and one that marks a selection as placed. The first returns a bool with an out parameter, because the handler's only reaction to a missing id is to return. Returning 0 or a nullable instead would either invent a special id or make every later use unwrap a value. The marking method takes both ids, since one of its collections is keyed by market and the other holds selection ids alone.

Two inputs check the id logic. With books[0].MarketId equal to "1.123456789", the present line takes the text after the dot and gives 123456789; the new method computes the same substring from its local and gives 123456789 too. With an empty books list and a non-null market, the present code fails the first condition on Count and the second on books == null, so it returns. The new code skips the null branch, sees a Count of 0 and reports no id, and the handler returns as well.

The parse must stay int.Parse, even though a method that reports success through a bool invites int.TryParse. Today a malformed or oversized id throws out of this spot, and quietly turning that into a plain return would hide a bad response. So false means only that no id was supplied, and I say in the comment that a malformed id still throws. The exception leaves the new method and travels on from the same point in the handler.

For the blocking check I keep the three conditions in their order, because each one protects the next lookup: the market key, then the selection key, then Any over the reasons. The bound stays r.Type <= 50, so a reason of Type 50 makes the handler continue and a lone reason of Type 51 does not, before and after. I could merge this with the placedBetsSelections test just above it, but they are different rules: one says the selection is done, the other that something stops it. Two separate continue lines say that better.

Marking keeps its guards too. For a market with no entry in temp_selections_placed, it creates the list and then adds the selection; for a selection already in both collections, it changes nothing. The call stays in the same position at the end of the loop body, under the comment that explains when it is reached, so a selection that hits continue earlier is still never marked.

The handler's signature does not change, and the rest of the program, which reads Bot.started and Bot.races_time, touches none of these places. Tests worth having would pin the edges: an empty response with a market given does nothing, an id with and without a dot parses, Types 50 and 51 fall on opposite sides, and marking the same selection twice leaves a single entry. It still has to be checked that no other part of this partial class already uses the three method names.

@@ -41,11 +41,7 @@
                 // The UK response is used when both are given.
                 IList<MarketBook> books = respUK ?? respAU;
                 int marketId;
-                // The id is parsed from the text after the first dot, so "1.123456789" gives
-                // 123456789; without a dot, IndexOf returns -1 and the whole string is parsed.
-                if (books != null && books.Count > 0) marketId = int.Parse(books[0].MarketId.Substring(books[0].MarketId.IndexOf('.') + 1));
-                else if (books == null && market != null) marketId = (int)market.MarketId;
-                else return;
+                if (!TryReadMarketId(books, market, out marketId)) return;
 
                 // A market is handled only if it is queued and not already being placed. Every
                 // queued copy is removed before the later checks, so a market that fails those
@@ -73,10 +69,8 @@
                         // placedBetsSelections is keyed by selection id alone, so a selection
                         // marked as placed in any market is skipped here.
                         if (Form1.placedBetsSelections.Contains(selectionId)) continue;
-                        // Any existing highlight reason with Type 50 or less stops this selection
-                        // without adding another reason.
-                        if (Form1.highlight_bet.ContainsKey(marketId) && Form1.highlight_bet[marketId].ContainsKey(selectionId)
-                            && Form1.highlight_bet[marketId][selectionId].Any(r => r.Type <= 50)) continue;
+                        // A selection that is already blocked gets no further reason.
+                        if (HasBlockingReason(marketId, selectionId)) continue;
 
                         double price;
                         // A missing price, or one below 1.01, is recorded as an empty-price
@@ -113,9 +107,7 @@
 
                         // Reached once the bet has been simulated or passed to PlaceBet; marking
                         // the selection here makes later passes skip it.
-                        if (!Form1.placedBetsSelections.Contains(selectionId)) Form1.placedBetsSelections.Add(selectionId);
-                        if (!temp_selections_placed.ContainsKey(marketId)) temp_selections_placed.Add(marketId, new List<int>());
-                        if (!temp_selections_placed[marketId].Contains(selectionId)) temp_selections_placed[marketId].Add(selectionId);
+                        MarkSelectionPlaced(marketId, selectionId);
                     }
                 }
                 finally
@@ -130,6 +122,42 @@
                 // market id too large for int.
                 Utilities.Exc(ex);
             }
+        }
+
+        // Reads the market id from the response, or from the market object when there is no
+        // response. False means that no id was supplied; a malformed id still throws.
+        private static bool TryReadMarketId(IList<MarketBook> books, GBE_Data.DataObjects.Market market, out int marketId)
+        {
+            marketId = 0;
+            if (books == null)
+            {
+                if (market == null) return false;
+                marketId = (int)market.MarketId;
+                return true;
+            }
+            // An empty response gives no id, even when a market object is present.
+            if (books.Count == 0) return false;
+            // The id is parsed from the text after the first dot, so "1.123456789" gives
+            // 123456789; without a dot, IndexOf returns -1 and the whole string is parsed.
+            string id = books[0].MarketId;
+            marketId = int.Parse(id.Substring(id.IndexOf('.') + 1));
+            return true;
+        }
+
+        // Any existing highlight reason with Type 50 or less stops the selection.
+        private static bool HasBlockingReason(int marketId, int selectionId)
+        {
+            return Form1.highlight_bet.ContainsKey(marketId)
+                && Form1.highlight_bet[marketId].ContainsKey(selectionId)
+                && Form1.highlight_bet[marketId][selectionId].Any(r => r.Type <= 50);
+        }
+
+        // Records the selection once in the overall list and once in the market's own list.
+        private static void MarkSelectionPlaced(int marketId, int selectionId)
+        {
+            if (!Form1.placedBetsSelections.Contains(selectionId)) Form1.placedBetsSelections.Add(selectionId);
+            if (!temp_selections_placed.ContainsKey(marketId)) temp_selections_placed.Add(marketId, new List<int>());
+            if (!temp_selections_placed[marketId].Contains(selectionId)) temp_selections_placed[marketId].Add(selectionId);
         }
 
         // An unmatched bet's in-play persistence was changed: its orders are read again.
